The range operations on ObservableRangeCollection only work when their argument has nothing to do with the collection being changed. Replacing a list with a deferred query over itself silently empties it, removing such a query's results throws halfway, and a source that fails while being read can leave items altered with no event. RemoveRange also never announces Count or the indexer, so bindings to them go stale. Every range call should use its argument as it stood before the call, finish completely or leave the items untouched, refuse re-entrant changes up front as AddRange does, and announce Count, indexer and collection together.

The purpose of this class is to turn many item changes into one notification by writing to Items directly and raising events by hand. That puts two duties on each range method: Items must be in a sensible state when the event goes out, and the event must tell bindings everything that moved. The present methods meet these duties unevenly, and the main cause is that most of them read their argument while they are already changing Items.

ReplaceRange is the worst case. It calls Items.Clear() and only then passes the argument to AddRange, which enumerates it. If the argument is a deferred query over the same collection, it runs against an empty list. Take a collection holding 5, 12 and 8 and call ReplaceRange with a Where that keeps values above 6. Today the clear happens first, the query finds nothing, and the collection ends up empty with a perfectly normal Reset. Nothing throws, so the loss is easy to miss.

This is not a contrived use. Several view models re-sort or filter a list by passing a query over it back into its own ReplaceRange, and at least one of them ends the chain with ToList, which happens to avoid the trap. Correctness that hangs on a trailing ToList at each call site is fragile, so I want the class to provide it.

RemoveRange fails more loudly. With the same 5, 12, 8 and the same query, the loop removes 12, then asks the query for its next element, and the underlying list enumerator throws InvalidOperationException because the list has changed. The collection now holds 5 and 8 and no event has been raised, so a bound list still shows 12. AddRange in Reset mode has the same flaw: adding a collection of 1 and 2 to itself appends one item and then throws. Only the Add mode escapes, because it copies anything that is not already a List before writing.

The remedy is to make that copy the rule. Each method takes a new List of its argument before the first write and works from the copy. For the examples above, ReplaceRange leaves 12 and 8, RemoveRange leaves 5, and adding 1 and 2 to itself gives 1, 2, 1, 2. The same step covers a source that throws partway through enumeration: the exception still reaches the caller, but it arrives while Items is untouched, so there is nothing unannounced to reconcile.

I considered keeping the shortcut that uses a List argument as it is. It saves one allocation, but it also ties the Add event to the caller's own list, so a handler that keeps NewItems would see it change if the caller later clears or refills that list. A plain copy in every case is easier to reason about, and its cost is small beside the refresh of a bound list. Detecting whether an argument depends on this collection is not a real alternative, since a LINQ chain gives no reliable way to ask.

There is one subtle consequence. A query whose predicate consults the collection is now evaluated entirely against the contents from before the call. If someone adds in Reset mode with a filter that skips values already in the collection, duplicates inside the source used to be suppressed as the earlier ones landed; now both get in, exactly as they already do in Add mode. Likewise, a ReplaceRange filter that checks membership now sees the old items instead of an empty list. I think that is the meaning a reader expects, and it makes the modes agree, so the class documentation should state that the argument is read first.

Re-entrancy needs the same ordering. AddRange calls CheckReentrancy before doing anything, but ReplaceRange reaches that check only after clearing Items, so a refused call from inside a handler leaves the collection emptied without an event. RemoveRange has no check at all. Both should check before reading or writing. A handler that calls RemoveRange during a notification can therefore get an InvalidOperationException it does not get today. The framework raises it only when more than one handler is subscribed, and this is the protection AddRange already gives, so I accept that difference.

The other gap is in what RemoveRange announces. It raises Reset but neither Count nor Item[], so a label bound to Count keeps its old number after a removal. AddRange raises both, in two separate places, each followed by its collection event. I would rather have one private method that raises Count, then the indexer, then whichever collection event it is handed, and have all three operations finish through it. The order matches what AddRange does now, and a future range method has an obvious way to end.

ReplaceRange could still delegate to AddRange after taking its copy, but that would copy twice and run the re-entrancy check twice for no gain. Clearing, filling and announcing in its own body is short and shows plainly that a single Reset covers the whole swap. Replace goes through ReplaceRange with a one-element array and needs no attention of its own.

Some behaviour stays on purpose. An empty argument to AddRange still raises an Add event with no items, and RemoveRange still raises Reset when nothing matched; whether those events are worth raising is a separate question, and handlers may lean on them. RemoveRange still drops only the first match per item and ignores absent ones. Start indexes are unchanged for ordinary input: three items added to a list of five are still reported as one Add at index 5. The public signatures and the default notification mode also stay as they are, so existing calls compile untouched.

Tests should pin the self-referential cases first: a deferred Where over the collection given to ReplaceRange and RemoveRange, and the collection added to itself in both modes. A source that yields one item and then throws should leave the contents as they were and raise no event from any of the three methods. For RemoveRange, a test should record the PropertyChanged names and expect Count and Item[] followed by exactly one Reset. Finally, with two handlers subscribed, a nested ReplaceRange should throw while the items are still in place.

@@ -7,8 +7,13 @@
 namespace AppClient.Helpers
 {
     /// <summary>
-    /// ObservableCollection that adds or replaces many items with one notification instead of one
-    /// per item, so bound lists refresh once.
+    /// ObservableCollection that adds, removes or replaces many items with one collection
+    /// notification instead of one per item, so bound lists refresh once.
+    /// <para>
+    /// Each range method reads its argument to the end before it changes anything. The argument may
+    /// therefore be this collection or a query over it, and one that fails while it is read leaves
+    /// the items as they were.
+    /// </para>
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// Adds the elements of the specified collection to the end of the ObservableCollection(Of T).
+        /// With Reset as the notification mode one Reset is raised; with any other mode one Add is
+        /// raised, carrying the new items and the index of the first.
         /// </summary>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
@@ -39,51 +46,46 @@
             // notifying.
             CheckReentrancy();
 
-            //If Action = Reset, a single reset notification is raised. (See Replace)
+            // Copied before the first write, because a query over this collection would throw once
+            // Items changes under it. The copy is also what the Add event reports, e.g. 3 items
+            // added to a list of 5 are reported as one Add at index 5.
+            var changedItems = new List<T>(collection);
+            int startIndex = Count;
+            // Writes to Items directly so that no per-item events fire; the single event below
+            // stands in for all of them.
+            foreach (var i in changedItems)
+                Items.Add(i);
+
+            //If Action = Reset, a single reset notification is raised.
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
-                // Writes to Items directly so that no per-item events fire; the single Reset below
-                // stands in for all of them.
-                foreach (var i in collection)
-                    Items.Add(i);
-
-                // Count and the indexer are announced by hand because the direct Items writes skip
-                // the base notifications.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
+                RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 return;
             }
 
-            int startIndex = Count;
-            // A List argument is used as-is; anything else is copied once so the same items are
-            // both added and reported, e.g. 3 items added to a list of 5 are reported as one Add
-            // at index 5.
-            var changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
-            foreach (var i in changedItems)
-                Items.Add(i);
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             // An empty input still raises an Add event that carries no items.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
         }
 
         /// <summary>
         /// Removes the first occurence of each item in the specified collection from ObservableCollection(Of T).
+        /// Items that are not present are ignored, and one Reset is raised in every case.
         /// </summary>
         public void RemoveRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            // Removes only the first match of each item; items not present are ignored. Count and
-            // Item[] changes are not raised here.
-            foreach (var i in collection)
+            CheckReentrancy();
+
+            // Copied first, because a query over this collection would throw after the first
+            // removal and leave the rest in place.
+            var itemsToRemove = new List<T>(collection);
+            // Removes only the first match of each item; items not present are ignored.
+            foreach (var i in itemsToRemove)
                 Items.Remove(i);
             // Raises Reset even when nothing was removed.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -95,17 +97,37 @@
         }
 
         /// <summary>
-        /// Clears the current collection and replaces it with the specified collection.
+        /// Clears the current collection and replaces it with the specified collection, which is
+        /// read while the current items are still in place.
         /// </summary>
         public void ReplaceRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            // Clearing Items raises no event; the Reset raised inside AddRange covers both the
-            // clear and the adds.
+            // Checked before the clear, so that a refused call loses nothing.
+            CheckReentrancy();
+
+            // Copied before the clear, because a query over this collection would find it empty
+            // afterwards.
+            var newItems = new List<T>(collection);
+            // Clearing Items raises no event; the Reset below covers both the clear and the adds.
             Items.Clear();
-            AddRange(collection, NotifyCollectionChangedAction.Reset);
+            foreach (var i in newItems)
+                Items.Add(i);
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Announces a finished range change: Count, the indexer, then the given collection event.
+        /// </summary>
+        private void RaiseRangeChanged(NotifyCollectionChangedEventArgs change)
+        {
+            // Count and the indexer are announced by hand because the direct Items writes skip
+            // the base notifications.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(change);
         }
     }
 }
